Steps in a trading strategy are meant to follow the bars of the chart, but nothing keeps them in bar order. AppendStep accepts a close whose bar index lies before its opening. When that happens, the lookup of a trade's closing step skips the real close and can return the close of a later trade. The chart then draws the trade stretching across bars it never held.

Refuse steps that go back in time. A close may still share its opening's bar, and a new opening may share the previous close's bar. Each opening step should resolve only to its own close. When it has none, the result should be null. That includes a step this strategy does not contain.

The strategy keeps its steps in a plain list. AppendStep only checks two things: that the bar index is not negative, and that CanAppendAction accepts the action. CanAppendAction checks alternation only. An opening is allowed when the list is empty or the last position is closed, and while a position is open only its exact close is allowed. Nothing compares the new bar index with the bar of the step before it. The list therefore alternates correctly by action but not necessarily by time.

GetCorrespondingClosingStep does not rely on that alternation. It finds the opening step's position with IndexOf, skips past it, and returns the first later step that has the opposite action and a BarIndex at least as large as the opening's. That BarIndex filter is the root of the mismatch. If the real close sits on an earlier bar, the filter discards it and the scan carries on into later trades.

Here is a concrete case. AppendStep(10, Buy) is accepted. AppendStep(8, Sell) is also accepted today, because Sell is the exact close of an open Buy and 8 is not negative. Then AppendStep(12, Buy) and AppendStep(15, Sell) follow. Asking for the close of the Buy at bar 10 skips the Sell at 8 because 8 is below 10. It passes the Buy at 12 and returns the Sell at 15, which is the second trade's close. The action series uses nextStep.BarIndex minus actionStep.BarIndex to decide how far to draw a trade. So the first trade gets drawn from bar 10 to bar 15, overlapping a trade it has nothing to do with.

There is a second way the lookup goes wrong. IndexOf returns -1 for a step that is not in this list. Skip(0) then scans the whole list and can return some Sell or CoverShort of this strategy that has nothing to do with the step. A step's Strategy property is freely settable and Steps can be replaced wholesale, so this is reachable. The honest answer in that case is null.

I want to fix this at both ends. First, refuse the bad input when it arrives. A step whose bar index is lower than the last step's BarIndex breaks the time order and should be refused like any other invalid step: AppendStep returns false and adds nothing. Equality must stay allowed. The Heikinashi code appends a Sell and then a new Buy or Short on the same barIndex when a trend flips. A close on the same bar as its opening is also legitimate. So the rule is that the index must be greater than or equal to the last step's bar, not strictly greater.

I put that check next to CanAppendAction as a new query taking both the index and the action, and make AppendStep call it. CanAppendAction keeps its name and exact behaviour, since other code may ask it about an action alone. The new query folds in the negative-index check and the order check, so a caller can ask the full question before trying to append. I considered quietly clamping or reordering out-of-order steps instead. That would invent a trade the caller never described, and AppendStep already has a refusal convention in its bool result, so refusing fits.

Second, make the lookup reflect the structure the class promises. With alternation enforced, the close of an opening step is simply the step right after it. Scanning further can only ever find another trade's close. The new lookup returns null if the step is not an opening action, as today. It also returns null if the step is not in the list, or if it is the last step and the trade is still open. Otherwise it takes the next step and returns it only if that step has the opposite action and does not lie on an earlier bar. That last condition keeps lists assigned directly through the Steps setter from producing a backwards trade. Such lists bypass AppendStep, so they can still be out of order.

Replaying the earlier example under the new rules: AppendStep(10, Buy) is accepted. AppendStep(8, Sell) returns false because 8 is below 10, and the Buy stays open. AppendStep(12, Buy) is refused too, because a position is open and only a Sell may follow. AppendStep(15, Sell) is accepted. The Buy at 10 then resolves to the Sell at 15, which really is its own close. For a hand-built list of Buy@10, Sell@8, Buy@12, Sell@15, the Buy at 10 now gets null instead of the Sell at 15, and the Buy at 12 still gets the Sell at 15. For a step not contained in the strategy, the answer is null instead of an arbitrary match.

The callers I know of cope with this. The Heikinashi code ignores AppendStep's result and walks its bars forward, so its steps are never earlier than the last one and nothing it appends today gets refused. The action series already handles a null closing step by drawing to the end of the data. The stop-loss and price arguments are untouched, and so are steps appended in order.

Several comments also need mending. The class summary should say the steps are kept in non-decreasing bar order as well as alternating. The comment inside AppendStep should list the earlier-bar refusal. The summary on StrategyStep.GetCorrespondingClosingStep should say null also means the trade is still open or the step is not part of the strategy's list. BarIndex gets a short note that it never decreases along the list. The old comment in the lookup describes matching "a Sell at bar 5 appended after it", and that stays true since equal bars remain allowed.

A test should pin down several things. AppendStep(8, Sell) after AppendStep(10, Buy) returns false and leaves one step. A Sell at the same bar as its Buy is accepted, and so is a Buy at the same bar as the preceding Sell. In the hand-built out-of-order list, the first Buy's closing step is null. An opening step removed from the list, or never in it, resolves to null. In an in-order two-trade list, each opening maps to the step right after it.

@@ -4,6 +4,9 @@
 
 namespace Shared {
   public class StrategyStep {
+    /// <summary>
+    /// Steps appended through AppendStep never have a lower bar index than the step before them.
+    /// </summary>
     public int BarIndex { get; set; }
     public int StopLossBarIndex { get; set; }
     public TradeAction Action { get; set; }
@@ -21,7 +24,8 @@
     public TradingStrategy Strategy { get; set; }
 
     /// <summary>
-    /// Returns null when this step is not attached to a strategy.
+    /// Returns null when this step is not attached to a strategy, is not an opening step, is not
+    /// part of its strategy's steps, or its trade is still open.
     /// </summary>
     public StrategyStep GetCorrespondingClosingStep() {
       return Strategy?.GetCorrespondingClosingStep(this);
@@ -29,8 +33,8 @@
   }
 
   /// <summary>
-  /// Steps alternate between an opening action and its matching close, starting with Buy or Short.
-  /// AppendStep enforces this order.
+  /// Steps alternate between an opening action and its matching close, starting with Buy or Short,
+  /// and their bar indexes never decrease along the list. AppendStep enforces both.
   /// </summary>
   public class TradingStrategy {
     public List<StrategyStep> Steps { get; set; } = new List<StrategyStep>();
@@ -39,10 +43,18 @@
       if (!IsOpeningAction(step.Action)) {
         return null;
       }
-      // Returns the first later step with the opposite action, e.g. Buy at bar 5 matches Sell at
-      // bar 9, or a Sell at bar 5 appended after it; null if the trade is still open.
+      // The close of a trade is the step right after its opening, e.g. Buy at bar 5 matches Sell
+      // at bar 9, or a Sell at bar 5 appended after it; null if the trade is still open, the step
+      // is not in this strategy, or the following step is not a close on the same or a later bar.
       int stepPosition = Steps.IndexOf(step);
-      return Steps.Skip(stepPosition + 1).FirstOrDefault(next => next.BarIndex >= step.BarIndex && next.Action == GetOppositeAction(step.Action));
+      if (stepPosition < 0 || stepPosition + 1 >= Steps.Count) {
+        return null;
+      }
+      StrategyStep next = Steps[stepPosition + 1];
+      if (next.Action != GetOppositeAction(step.Action) || next.BarIndex < step.BarIndex) {
+        return null;
+      }
+      return next;
     }
 
     /// <summary>
@@ -60,10 +72,23 @@
       return IsOpeningAction(action);
     }
 
+    /// <summary>
+    /// Like CanAppendAction, but also requires a non-negative bar index that is not earlier than
+    /// the bar of the last step. A close may share the bar of its opening, and a new opening may
+    /// share the bar of the previous close.
+    /// </summary>
+    public bool CanAppendStep(int index, TradeAction action) {
+      if (index < 0 || !CanAppendAction(action)) {
+        return false;
+      }
+      StrategyStep last = Steps.LastOrDefault();
+      return last == null || index >= last.BarIndex;
+    }
+
     public bool AppendStep(int index, TradeAction action, float stepPrice = float.NaN, float stopLoss = float.NaN, int stopLossIndex = 0) {
-      // A negative bar index, or an action that would break the alternation, is refused and
-      // nothing is added.
-      if (index < 0 || !CanAppendAction(action)) {
+      // A negative bar index, a bar earlier than the last step's, or an action that would break
+      // the alternation is refused and nothing is added.
+      if (!CanAppendStep(index, action)) {
         return false;
       }
       Steps.Add(new StrategyStep {
